A 24-hourly channel intervals response whose packet carries no interval counts cannot be used at all. Creating the response object fails with an index error, so the caller also loses the consumption reading and its time, which have nothing to do with the interval list. An empty set of counts should be accepted: the response should be created as usual, offer an empty interval collection, and still give its other values. Responses that do carry counts must keep exactly the order, times and running sums they have today, including how missing counts affect older sums.

The constructor turns the raw counts of the packet into interval reads, each with a running sum of the newer intervals, an index and a timestamp. It handles the newest count separately: before the loop starts, it reads Response.Intervals[0] and adds the first read with a sum of zero. The loop then begins at index 1. The comment above that first Add says openly that an empty interval array throws there, so the weakness is known to the code but nobody has dealt with it.

The cause is only the special treatment of index 0. The loop condition compares i with Response.Intervals.Length and would cope with a length of zero perfectly well, but execution never gets that far. With an array of length 0, the index access raises an IndexOutOfRangeException inside the constructor, and no response object comes into existence.

That is a harsh outcome for what the packet is saying. The object carries more than the interval list. HistoricReading is documented as the initial consumption value from the endpoint, and that value does not need a single interval to make sense. An exception in the constructor throws it away together with the intervals that were not there anyway.

An empty collection also suits the consumer I know of. Process24HourlyIntervalsResponse walks the reads with an index that starts at Intervals.Count - 1 and runs down to 0, so with a count of zero its loop body simply does not run. Whether the rest of that method assumes at least one read still has to be checked, but the iteration itself needs no change.

The smallest remedy would be a length check around the first Add and the first step back in time. I do not like it much, because it keeps two copies of the same construction call and the same time step, and adds a condition to protect one of them. The separate first case exists only because there is no previous interval to take a sum from. If the sum calculation knows how to answer for an empty list, index 0 needs no special path, and an empty array falls out of the loop condition naturally.

So I move the construction into BuildIntervals, with one loop that starts at 0. For each pass it asks GetSumOfNewerIntervals for the sum, adds the read and steps currentTime back. The sum helper returns 0 when no read has been built yet, and otherwise adds the sum and the count of the last read built. The choice between fifteen minutes and one hour goes into GetTimeDelta, unchanged in meaning, so that BuildIntervals stays about the reads alone. The constructor is left with the cast and the assignment of Intervals.

For a normal packet nothing may shift, so I work through one. Take hourly counts 2, 4 and 1 with a requested reading time of 10:00. Today the first read gets sum 0, index 0 and 10:00; the loop then gives sum 2, index 1 and 09:00, and after that sum 6, index 2 and 08:00. In the single loop the first pass sees an empty list, so the sum is 0 and the time 10:00. The second pass takes 0 plus 2 at 09:00, and the third takes 2 plus 4 at 08:00. The three reads are the same in every argument.

Now take a packet with the same requested time and a zero-length array. At present the constructor sets up the list, the time and the time step, then fails on index 0. With the single loop, 0 is not less than 0, no pass happens, and an empty list is wrapped in the read-only collection. Intervals.Count is 0, and enumeration ends at the first step. A packet with exactly one count also stays as it is: one read with sum 0 at the requested time, and no further pass.

Missing counts deserve care. The running sum is nullable on purpose, and a null count turns every older sum into null. It is tempting to treat a missing count as zero while I am here, but that would present a sum as known when part of it is not. I keep the propagation. With counts 2, null and 1, the sums are 0, 2 and null, both today and afterwards, because the helper uses the same nullable addition on the same two properties. The comment explaining this moves along with the addition.

The other failure in the constructor is not part of this. For a packet of another type the cast gives null, and the comment there says the interval build then throws. That remains true, since GetTimeDelta reads Response.IntervalLength as the first thing BuildIntervals does after creating its list. I do not want to blur the two cases: a wrong packet type is a programming mistake, whereas an empty set of counts is a legitimate, if thin, answer. Similarly, if Response.Intervals itself were null, the length check would still fail with a null reference as the index access does now; whether the packet can ever deliver that has to be checked in the packet class.

One ordering detail matters. Each interval read receives the response itself as its first argument, and it probably looks at values of the response at some point. BuildIntervals runs only after Response has been assigned, just as the inline code does, so a read sees the same partly built object as before: the packet is in place and Intervals is not yet set. For the same reason BuildIntervals and GetTimeDelta are instance methods, while the sum helper needs only the list it is given and can be static.

The element type of Response.Intervals is not something I want to restate in a signature. By indexing the array directly in the construction call, I leave the argument conversion exactly as it is now. The index is passed as an int in both cases, so the same constructor is chosen. The helpers are private, so the public face of the class does not grow.

What does change for consumers is the contract of Intervals: it can now be empty on a response that was created successfully. Anyone who reaches for the first read without looking at the count would get an error later than before, so the documentation should say it plainly. I therefore state it on the class, on Intervals and at GetEnumerator, and note at HistoricReading that the value does not depend on the interval reads.

A test should build a packet with a zero-length array and check that construction succeeds, that Intervals is present with a count of 0, that enumeration yields nothing, and that HistoricReading matches the packet. Next to it belong the cases that must not move: the counts 2, 4 and 1 with their sums, indexes and hourly times, the same counts at fifteen-minute length giving 10:00, 09:45 and 09:30, a single count, and a null in the middle. Since the constructor is internal, the test probably needs access to the assembly's internals or has to go through whatever creates the response.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Allows accessing the data from a 24-Hourly Channel Intervals response from an endpoint.
+    /// A response without any interval counts is valid: <see cref="Intervals"/> is then empty and
+    /// the other values can still be used.
     /// </summary>
     public class TwentyFourHourlyChannelIntervalsCentronBridgeResponse : TwoWayResponse, IIntervalResponseCentronBridge
     {
@@ -25,44 +27,79 @@
             // throws.
             Response = packet as TwentyFourHourlyChannelIntervalsResponsePacket;
 
+            // Needs Response to be set, because the interval reads are built from the packet.
+            Intervals = new ReadOnlyCollection<IntervalReadCentronBridge>(BuildIntervals());
+        }
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// The 24 Hourly packet
+        /// </summary>
+        private TwentyFourHourlyChannelIntervalsResponsePacket Response { get; set; }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the interval reads from the interval counts in the packet.
+        /// </summary>
+        /// <returns>The interval reads, newest first; empty if the packet has no counts.</returns>
+        private List<IntervalReadCentronBridge> BuildIntervals()
+        {
             List<IntervalReadCentronBridge> intervals = new List<IntervalReadCentronBridge>();
+            TimeSpan timeDelta = GetTimeDelta();
             // Intervals are newest first, starting at the requested reading time and stepping back
             // one interval each.
             DateTime currentTime = Response.RequestedReadingDateTime;
-            
-            // Any length other than 15 minutes is treated as one hour.
-            var timeDelta = Response.IntervalLength == IntervalType.FifteenMinute
-                                ? new TimeSpan(0, 0, 15, 0)
-                                : new TimeSpan(0, 1, 0, 0);
-
-            // Nullable so a null count carries forward as null into all later running sums.
-            int? previousSum = 0;
-            // Index 0 is added outside the loop because it has no previous interval; an empty
-            // interval array throws here.
-            intervals.Add(new IntervalReadCentronBridge(this, Response.Intervals[0], previousSum, 0, currentTime));
-            currentTime = currentTime.Subtract(timeDelta);
-
-            for (int i = 1; i < Response.Intervals.Length; i++)
-            {
-                // Each sum covers every newer interval: counts 2, 4, 1 give sums 0, 2, 6.
-                previousSum = intervals[i - 1].SumOfPreviousIntervals + intervals[i - 1].PulseCount;
+
+            // Index 0 has no special path, so an empty interval array gives an empty list.
+            for (int i = 0; i < Response.Intervals.Length; i++)
+            {
+                int? previousSum = GetSumOfNewerIntervals(intervals);
                 intervals.Add(new IntervalReadCentronBridge(this, Response.Intervals[i], previousSum, i, currentTime));
                 currentTime = currentTime.Subtract(timeDelta);
             }
 
-            Intervals = new ReadOnlyCollection<IntervalReadCentronBridge>(intervals);
-        }
+            return intervals;
+        }
+
+        /// <summary>
+        /// Gets the running sum for the interval read that follows the ones already built.
+        /// </summary>
+        /// <param name="intervals">The interval reads built so far, newest first.</param>
+        /// <returns>The sum of all newer counts, or null if one of them is null.</returns>
+        private static int? GetSumOfNewerIntervals(List<IntervalReadCentronBridge> intervals)
+        {
+            // The newest interval has nothing before it.
+            if (intervals.Count == 0)
+            {
+                return 0;
+            }
+
+            IntervalReadCentronBridge previous = intervals[intervals.Count - 1];
+
+            // Each sum covers every newer interval: counts 2, 4, 1 give sums 0, 2, 6.
+            // Nullable so a null count carries forward as null into all later running sums.
+            return previous.SumOfPreviousIntervals + previous.PulseCount;
+        }
+
+        /// <summary>
+        /// Gets the time between two neighbouring intervals.
+        /// </summary>
+        /// <returns>15 minutes or one hour.</returns>
+        private TimeSpan GetTimeDelta()
+        {
+            // Any length other than 15 minutes is treated as one hour.
+            return Response.IntervalLength == IntervalType.FifteenMinute
+                       ? new TimeSpan(0, 0, 15, 0)
+                       : new TimeSpan(0, 1, 0, 0);
+        }
+
         #endregion
 
-        #region Private properties
-
-        /// <summary>
-        /// The 24 Hourly packet
-        /// </summary>
-        private TwentyFourHourlyChannelIntervalsResponsePacket Response { get; set; }
-
-        #endregion
-
         /// <summary>
         /// IsPhase1
         /// </summary>
@@ -74,7 +111,8 @@
             }
         }
         /// <summary>
-        /// The initial consumption value from the endpoint.
+        /// The initial consumption value from the endpoint. It does not depend on the interval
+        /// reads, so it is also available when <see cref="Intervals"/> is empty.
         /// </summary>
         public uint HistoricReading
         {
@@ -171,7 +209,8 @@
 
 
         /// <summary>
-        /// The <see cref="IntervalRead"/> objects that were retrieved from the endpoint.
+        /// The <see cref="IntervalRead"/> objects that were retrieved from the endpoint, newest
+        /// first. Empty, never null, when the response holds no interval counts.
         /// </summary>
         public ReadOnlyCollection<IntervalReadCentronBridge> Intervals { get; private set; }
 
@@ -199,7 +238,7 @@
         /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
-            // Non-generic enumerator over Intervals.
+            // Non-generic enumerator over Intervals; yields nothing when there are no intervals.
             return this.Intervals.GetEnumerator();
         }
 
